When a passthrough query has a placeholder that cannot be bound, or a parameter whose value is not valid JSON, the statement builder stops at the first one and names only the parameter. For a `?` that name is just a number, so the user must count question marks, fix one, and run again to find the next. Report every such placeholder in a single ComparisonException, each with its line and column in the query, and list a parameter that fails the same way in several places once with all its positions. Keep the existing wording at the start of each message. Queries that bind cleanly must build as they do now.

Two places give up on a placeholder today. BindParameter ends in a throw that says "Could not bind parameter", the name, and "in passthrough query". ValidateJson turns a JsonException into a second ComparisonException that says "Could not parse parameter [name] as JSON value". Both carry the parameter's name and nothing about where in the query it was used.

For a named placeholder that is tolerable, because the user can search for the name. For a positional one it is poor. ReadPositionalParameter passes `this.parameterIndex + ""`, so the name in the message is a bare count. Someone told that parameter 7 is missing has to count question marks by hand, leaving out any that sit inside strings or comments.

The second weakness is that the throw happens on the spot. A query with three unbound placeholders takes three runs to repair, and each run reveals one more. By the time the first failure appears, the scanner already has all it needs to keep going, since the position has moved past the placeholder before BindParameter is called.

So I want failures recorded while scanning and raised once at the end. BuildStatement returns `builder.ToString()` as its last step, and that is the natural point to check. If anything was recorded, it throws a single ComparisonException with the same first argument as today. Otherwise it returns the text exactly as before. A clean query records nothing, so its result cannot differ.

I considered throwing immediately and only adding the position. That is smaller and solves the counting problem, but it leaves the user in the loop of fixing one and rerunning. I also considered a separate pass that checks all placeholders before building. That would need a second copy of the rules for quotes, comments and identifiers, and two copies would sooner or later disagree. Recording during the one existing scan avoids both drawbacks.

The location has to be that of the `@` or `?` itself. Both reader methods begin with `position++`, so by the time a failure is known the position has moved on, and for a named parameter it is past the whole name. I therefore store `position` in a field as the first statement of each reader. With a doubled `@`, the named reader is entered again for the second one, so the stored index is overwritten and points at the character that really starts the placeholder.

Passing the start through BindParameter and ValidateJson as an argument would work too, but it would widen two signatures for a value used only on failure. The class already keeps its scanning state in fields, so one more integer fits.

Line and column are computed only when something fails, by walking the query from the start to the stored index. Both count from 1, as editors show them. A `\n` ends a line, and so does a lone `\r`, while `\r\n` counts once at its `\n`. Looking at the character after a `\r` is safe because the walk stops before the placeholder, so there is always at least one more character. A tab counts as one column.

Take the query "SELECT name FROM users", a line feed, then "WHERE city = ? AND age > ? AND zip = ?", with only a parameter named 1 supplied. Today the result is "Could not bind parameter 2 in passthrough query", and nothing hints that the third is missing as well. With the new behaviour the message reads "Could not bind parameter 2 in passthrough query (line 2, column 26); Could not bind parameter 3 in passthrough query (line 2, column 38)". The number 3 comes out right because BindParameter now returns normally after a failure, so the increment that follows it runs.

Repetition needs care. A missing name used in ten places would otherwise give ten almost identical sentences. I group by message text, so the same failure for the same name appears once with its locations joined. For "@id = x OR @id = y", where the value of id is rejected as JSON, today's text is "Could not parse parameter [id] as JSON value". The new text is that sentence followed by "(line 1, column 1 and line 1, column 12)". Grouping on the text also keeps a missing parameter apart from an unparsable one, and first appearance sets the order. A linear search over the recorded problems is enough, since the list is only ever as long as the number of distinct failures.

Going on after a JSON failure raises a new question, because the navigator has just stopped in the middle of bad text and could be asked to check another value. ValidateJson probably resets it and creates one when the field is null, which should be checked, but I do not want to rely on the reset recovering from a parse error. Setting `json` to null in the catch block gives the next value a fresh navigator. The cost is one object per failure, on a path that ends in an exception anyway.

After a recorded failure the builder holds incomplete or invalid text: nothing is written for an unmatched placeholder, and a rejected value is probably still appended by BindParameter. That does no harm, because the check comes before `builder.ToString()` and that text never leaves the method. The comments that say the code throws at these two spots have to be reworded, as they would otherwise be false.

Callers will notice two things. The message gains a location suffix and may hold several sentences, so anything comparing the whole text would break, while a check on its beginning still holds. The failure also surfaces after the scan has finished, so if something else throws later in the scan, that exception comes out in place of the list. FailoverConnection creates a parser, sets three options and calls BuildStatement once, so it still gets either the statement or a ComparisonException from that same call.

Tests should pin down the two-missing example with its exact columns, a repeated name grouped into one sentence, and one query mixing a missing parameter with an invalid JSON value, in query order. They should also cover line counting with `\r\n`, the column reported after a doubled `@`, a valid JSON value following a rejected one, and a fully bound query whose output is unchanged. An `@` followed directly by punctuation gives an empty name, and there the location is the only useful part of the message, so it deserves a case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace App.Counters {
@@ -26,6 +27,25 @@
         private bool literalValues = true;
 
         private bool validateJson = true;
+
+        /// <summary>
+        /// Index in the query of the '@' or '?' being bound, used to locate it in error messages.
+        /// </summary>
+        private int placeholderStart = 0;
+
+        /// <summary>
+        /// What went wrong while binding, in the order of first appearance in the query.
+        /// </summary>
+        private List<BindingProblem> problems = new List<BindingProblem>();
+
+        /// <summary>
+        /// One distinct failure, with every place in the query where it occurred.
+        /// </summary>
+        private class BindingProblem {
+            public string message;
+
+            public string locations;
+        }
 
         public PassthroughQueryParser(string query, IParameterSource parameters) {
             this.query = query;
@@ -75,7 +95,55 @@
                     builder.Ti(current);
                 }
             }
+            // Failures are collected during the scan, so that one exception reports all of them.
+            if (problems.Count > 0) {
+                throw new ComparisonException("Couchbase", DescribeProblems());
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Records a failure of the current placeholder. The same message is kept only once and
+        /// gathers the locations of all its placeholders.
+        /// </summary>
+        private void AddProblem(string message) {
+            string location = DescribeLocation(placeholderStart);
+            foreach (BindingProblem known in problems) {
+                if (known.message == message) {
+                    known.locations += " and " + location;
+                    return;
+                }
+            }
+            BindingProblem problem = new BindingProblem();
+            problem.message = message;
+            problem.locations = location;
+            problems.Add(problem);
+        }
+
+        private string DescribeProblems() {
+            List<string> parts = new List<string>();
+            foreach (BindingProblem problem in problems) {
+                parts.Add(problem.message + " (" + problem.locations + ")");
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Turns the index of a placeholder into a line and column, both starting at 1.
+        /// </summary>
+        private string DescribeLocation(int index) {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++) {
+                char current = query[i];
+                // "\r\n" is one line break, counted at its '\n'. The placeholder itself lies at
+                // index, so i + 1 is always inside the query.
+                if (current == '\n' || (current == '\r' && query[i + 1] != '\n')) {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (index - lineStart + 1);
         }
 
         private void BindParameter(string name) {
@@ -131,8 +199,8 @@
                 }
             }
             // Reached only when no parameter matched. For example, a third ? with no parameter
-            // named "3" throws here.
-            throw new ComparisonException("Couchbase", "Could not bind parameter " + name + " in passthrough query");
+            // named "3" is recorded here. The scan goes on, and BuildStatement throws at its end.
+            AddProblem("Could not bind parameter " + name + " in passthrough query");
         }
 
         private void ValidateJson(string name, string value) {
@@ -153,12 +221,16 @@
                 json.T();
                 json.G();
             } catch (JsonException) {
-                // Parser failures surface as a ComparisonException that names the parameter.
-                throw new ComparisonException("Couchbase", "Could not parse parameter [" + name + "] as JSON value");
+                // Parser failures are recorded under the parameter's name, and BuildStatement
+                // surfaces them as a ComparisonException. This navigator stopped inside bad text,
+                // so the next value gets a new one.
+                json = null;
+                AddProblem("Could not parse parameter [" + name + "] as JSON value");
             }
         }
 
         private void ReadNamedParameter() {
+            placeholderStart = position;
             position++;
             if (position == query.Length) {
                 builder.Ti('@');
@@ -189,6 +261,7 @@
         }
 
         private void ReadPositionalParameter() {
+            placeholderStart = position;
             position++;
             BindParameter(this.parameterIndex + "");
             this.parameterIndex++;
